TdsExitOrQuit takes more effort to read than its small job deserves. The null check on the keyword hides behind a conditional whose other branch can never run, the point-only copy renames its parameters for no reason, Copy decides the point with one conditional nested in another, and the builder spells out the same rule for choosing the argument twice. Please simplify these spots so that each decision is stated once and plainly. Behaviour must stay exactly as it is: the same nodes, the same exceptions with the same texts, and unchanged signatures for existing callers.

The validated constructors are the oddest part. MemberValidation returns a bool that is always true, because the only other outcome is an exception. Both internal constructors use that bool in `MemberValidation(exitOrQuit) ? point : default`, so the check on the keyword is attached to the point, which it has nothing to do with. The `default` branch is dead, and a comment exists only to say so.

Inside MemberValidation there is a second detour. It computes a string called `__compound`, which is NodeName when the keyword is null and null otherwise, and then tests that string to decide whether to throw. With a single member to check, a direct null test on `exitOrQuit` says the same thing. The exception must keep NodeName as its parameter name and keep the text "TdsExitOrQuit must not contain null members.", since a caller that catches it may use either one.

The check has to stay an expression, because it must run before the chained constructor stores anything, and a constructor initializer only accepts expressions. A check in the constructor body would run after the fields are assigned. The simplest expression that fits is a method that returns the keyword it has checked. I call it RequireKeyword, and the constructors pass its result in the keyword's own position. The point then goes through untouched and the dead branch disappears.

For a null keyword, the present code picks NodeName, throws ArgumentNullException and never reaches the chained constructor. With RequireKeyword the null test throws the same exception with the same two arguments, also while the initializer's arguments are being evaluated. For a real keyword, the present code passes on `point`, `exitOrQuit` and `argument`, and the new code passes on the same three values. The parser constructs this node through the three-parameter constructor, so that signature stays as it is. MemberValidation is private, so renaming it affects nobody outside the class, but the comment on the serializer's CreateObject mentions it by name and has to follow.

CopyStatWithPoint copies `point` into `__bool` and `trackerTokenSource` into `__ICopyTrackerTokenSource`, then passes both locals to Copy. Neither local is changed or read anywhere else, so passing the parameters directly is equivalent. I keep the named arguments and the explicit `argument: null`, because that null is what tells Copy to leave the argument alone.

Copy itself handles three cases for the point in one nested conditional: no value keeps this.Point, true gives Operator.Point and false gives an empty Option. A reader has to pair up the two question marks to see which case is which. I start a local from this.Point and overwrite it only when the caller supplied a value, which separates the question of whether the point changes from the question of what it becomes. I keep the inner conditional with its cast as it stands, because it already converts to Option<TdsOperator> today and I do not want to depend on any other conversion.

The argument line in Copy, `argument.HasValue ? argument.Value : Argument`, is the null-coalescing operator written by hand, so it becomes `argument ?? Argument`. The subtle case is an argument that has a value which is itself an empty Option. The coalescing operator looks only at the outer nullable, so an empty Option still counts as supplied and still drops the argument.

Take a node with a point and an argument. `Copy(point: false)` currently enters the outer conditional, takes the `Option.Empty` branch and keeps Argument, because the nullable has no value. In the new form the local starts as the existing point, is overwritten with the empty Option, and `argument ?? Argument` yields the existing argument. The result is the same keyword and argument with no point. `Copy()` with no arguments skips the overwrite and carries all three children over, as it does now.

The builder repeats `(this.argument.Builder)?.Build() ?? this.argument.Value` in both branches of BuildImpl. It is a real rule, namely that a nested builder's result wins over a plain value, and it should have one home. If one branch were adjusted and the other forgotten, building from an origin and building from scratch would treat the same argument differently. I move the rule into a small private method, ResolveArgument, and call it from both branches.

It is tempting to resolve the argument once, at the top of BuildImpl, and use the local in both branches. That would change behaviour. In the branch without an Origin, the nested Build call sits inside the try, so an ArgumentNullException raised there becomes the missing-member exception. Resolved ahead of the try, it would escape as it is. In the Origin branch the opposite holds, and nothing is translated today. Calling the method in the same two positions preserves both outcomes.

The null result needs care too. When there is no nested builder and no plain value, ResolveArgument returns null, just as the expression does. The Origin branch still wraps that result with Option.New before calling Copy, and the other branch still hands it to TdsEmit.Instance.ExitOrQuit unwrapped. I leave the wrapping at the call site, because only one of the two callers needs it.

Tests should pin what must not move. A null keyword should throw ArgumentNullException with NodeName and the present message from both internal constructors. Copy should be checked with the point null, true and false, and with the argument omitted, replaced and supplied as an empty Option. For the builder, a nested builder's result should win over a plain value both with and without an Origin, and an ArgumentNullException from a nested Build should be translated only when there is no Origin.

@@ -44,28 +44,33 @@
 
         
         /// <summary>
-        /// Throws ArgumentNullException, naming NodeName as the parameter, when the keyword is
-        /// null. Point and argument are Options and are not checked. It returns true so the call
-        /// can sit inside a constructor-chaining expression and run before the chained constructor
-        /// stores anything.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdsKeyword exitOrQuit)
-        {
-            var __compound = exitOrQuit == null ? NodeName : null;
-            if (__compound != null) { throw new System.ArgumentNullException(__compound, "TdsExitOrQuit must not contain null members."); }
-            return true;
+        /// Returns the given keyword, or throws ArgumentNullException, naming NodeName as the
+        /// parameter, when it is null. Point and argument are Options and need no such check.
+        /// Because the keyword is returned, the call can stand in a constructor initializer and
+        /// run before the chained constructor stores anything.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TdsKeyword RequireKeyword(TdsKeyword exitOrQuit)
+        {
+            if (exitOrQuit == null) { throw new System.ArgumentNullException(NodeName, "TdsExitOrQuit must not contain null members."); }
+            return exitOrQuit;
         }
         
         /// <summary>
-        /// The ternary's default branch is never taken, because MemberValidation either returns
-        /// true or throws.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdsExitOrQuit(Option<TdsOperator> point, TdsKeyword exitOrQuit, Option<TdsExitOrQuitArguments> argument) : this(MemberValidation(exitOrQuit) ? point : default, exitOrQuit, argument, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal TdsExitOrQuit(Option<TdsOperator> point, TdsKeyword exitOrQuit, Option<TdsExitOrQuitArguments> argument, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(exitOrQuit) ? point : default, exitOrQuit, argument) { }
+        /// Validated constructor: a null keyword is rejected before the chained constructor runs.
+        /// The overload that takes a location applies the same check.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdsExitOrQuit(Option<TdsOperator> point, TdsKeyword exitOrQuit, Option<TdsExitOrQuitArguments> argument)
+            : this(point, RequireKeyword(exitOrQuit), argument, 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal TdsExitOrQuit(Option<TdsOperator> point, TdsKeyword exitOrQuit, Option<TdsExitOrQuitArguments> argument, ref LocationInfo locationInfo)
+            : this(ref locationInfo, point, RequireKeyword(exitOrQuit), argument)
+        {
+        }
 
         /// <summary>
         /// Stores the fields with no null check. The int parameter only separates this overload
@@ -187,9 +192,7 @@
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource trackerTokenSource)
         {
-            var __bool = point;
-            var __ICopyTrackerTokenSource = trackerTokenSource;
-            return Copy(__bool, argument: null, trackerTokenSource: __ICopyTrackerTokenSource);
+            return Copy(point, argument: null, trackerTokenSource: trackerTokenSource);
         }
 
         private const long uniqueKey = 639276723738544475L;
@@ -214,7 +217,7 @@
             }
             /// <summary>
             /// Reads in WriteChildren's order and builds through the filler constructor, which
-            /// skips MemberValidation.
+            /// skips RequireKeyword.
             /// </summary>
             protected override TdsExitOrQuit CreateObject(SerializerContext ctx)
             {
@@ -240,12 +243,18 @@
             Option<TdsExitOrQuitArguments>? argument = default,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var __compound = TdsEmit.Instance.CreateExitOrQuit(
-                point.HasValue ? point.Value ? (TdsOperator) Operator.Point : Option.Empty : this.Point ,
-                ExitOrQuit ,
-                argument.HasValue ? argument.Value : Argument);
-            TrackCopy(__compound, trackerTokenSource);
-            return __compound;
+            Option<TdsOperator> newPoint = this.Point;
+            if (point.HasValue)
+            {
+                newPoint = point.Value ? (TdsOperator) Operator.Point : Option.Empty;
+            }
+
+            var copy = TdsEmit.Instance.CreateExitOrQuit(
+                newPoint,
+                ExitOrQuit,
+                argument ?? Argument);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
         }
 
         /// <summary>
@@ -317,6 +326,15 @@
             public MemberProxy<TdsExitOrQuitArguments> GetArgumentSlot() { return CreateMemberProxy<Builder, TdsExitOrQuitArguments>(this, s => ref s.argument); }
 
             /// <summary>
+            /// Builds the argument from its nested builder when there is one, and otherwise falls
+            /// back to the plain Argument value. The result is null when neither supplies one.
+            /// </summary>
+            private TdsExitOrQuitArguments ResolveArgument()
+            {
+                return (this.argument.Builder)?.Build() ?? this.argument.Value;
+            }
+
+            /// <summary>
             /// With an Origin, the result is a copy of it carrying this builder's point and
             /// argument. Without one, a new node is emitted, and an ArgumentNullException from the
             /// emitter is turned into the builder's missing-member exception.
@@ -325,15 +343,16 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.point,
-                        Option.New<TdsExitOrQuitArguments>((this.argument.Builder)?.Build() ?? this.argument.Value),
+                    return this.Origin.Copy(
+                        this.point,
+                        Option.New<TdsExitOrQuitArguments>(this.ResolveArgument()),
                         CopyTrackerToken);
                 }
                 try
                 {
                     return TdsEmit.Instance.ExitOrQuit(
                         this.point,
-                        (this.argument.Builder)?.Build() ?? this.argument.Value,
+                        this.ResolveArgument(),
                         Comments);
                 }
                 catch (System.ArgumentNullException __argex) { throw GetMissingMemberException(__argex); }
